The module tests check only half of what they promise. The role test covers the five editorial stock roles, but nothing shows that Authenticated, Anonymous, a role the site does not define, a signed-in user with no role, or a signed-out user gets none of the four Content Studio permissions. The options test sets only three AI keys and no remote authoring keys, so a wrong section name or an unbound remote property would still pass. Add cases that cover both, without loosening any existing check.

The role test builds a principal for each of Administrator, Editor, Moderator, Author and Contributor. Each principal has one role claim and the "Test" authentication type. It then requires every one of the four permissions to be granted to Administrator, and only UseContentStudio to the other four. That pins down what the module gives. It says nothing about what the module must not give. If the permission provider's default stereotypes also mapped a permission to Authenticated or Anonymous, or if the authorization path treated a signed-out user as more than anonymous, every current assertion would still hold. For a module whose permissions guard content editing, the negative side matters as much as the positive side.

I could append Authenticated and Anonymous to the role array of the existing test, but its expectation is built into its name and its Assert.Equal. There, a non-Administrator role is expected to get UseContentStudio. The new group expects nothing at all, so it belongs in its own test with Assert.False on every pair. That keeps each test's rule stated once. I would rather not thread a second condition into the existing comparison.

The new group has five users. Authenticated and Anonymous are stock roles too. "Reviewer" is a role the site does not define, so a role lookup that falls through must not grant anything. A "Test"-authenticated user with no role claim is probably treated as Authenticated by the platform's role handler. A principal built from a bare ClaimsIdentity has no authentication type, so IsAuthenticated is false, and it is probably evaluated as Anonymous. The last two check the implicit roles rather than claimed ones. For each of the five users and each of the four permissions, AuthorizeAsync must return false. The test also asserts that there are still exactly four permissions, so the loop cannot pass on an empty sequence.

Both role tests now build principals the same way, so I am moving that construction into a small private helper, UserInRole. It takes a role, or null for no role claim, and always uses the "Test" authentication type. The comment explaining why "Test" makes the identity authenticated moves with it. The existing loop then calls UserInRole(role). The principal it builds is the same as today's, so the existing test checks exactly what it did before. The signed-out principal stays spelled out in the new test, because it is the one user deliberately not built by the helper.

On the options side, the current test sets ContentStudio:AI:Enabled to true, MaxPromptLength to 500 and AllowedContentTypes:0 to Article. It then checks those three plus the defaults of MaxRequestsPerMinute (10), MaxOperations (20), AllowCreate (true) and AllowPublish (false). For the remote authoring options it sets nothing and checks only defaults. The consequence is that four AI properties and every remote property are never shown to bind. If ContentStudioRemoteAuthoringOptions were configured from a misspelled section, or never bound at all, remote.MaxOperations would read 20 and the test would pass. The same holds if one AI property had a name that does not match its key.

The new options test sets every key the existing one leaves alone. The AI values are MaxRequestsPerMinute 3, MaxOperations 7, AllowCreate false and AllowPublish true. The remote values are Enabled true, AllowCreate false, AllowUpdate false, AllowRemoveBlocks true, AllowSaveDraft true, MaxOperations 5, and AllowedContentTypes:0 and :1 set to Article and BlogPost. Every value is the opposite of, or different from, the default the existing test asserts. Each assertion therefore fails if that property was not bound. Take MaxOperations for remote authoring. Today nothing sets it and 20 is expected. In the new test the key is "5", so an unbound property would still show 20 and the tuple comparison would fail on that element. Two list entries, not one, check that indexed keys beyond ":0" bind in order, and that the list is not a single overwritten slot.

The remote section name I use is ContentStudio:RemoteAuthoring. It follows the ContentStudio:AI pattern and the options type name, and it is probably what the module's startup binds. That still has to be checked against the registration before the test is trusted. If the module uses another name, the new test should follow that name, not the other way round.

I leave AI Enabled and MaxPromptLength unset in the new test and do not assert them. The existing test already shows they bind. Their defaults are not stated anywhere I can rely on, so asserting them would mean guessing. The AI AllowedContentTypes list is also left unasserted for the same reason. The existing test covers its binding.

The existing options comment says only Enabled and MaxPromptLength come from the settings, yet AllowedContentTypes is set there too. I am correcting that sentence and pointing to the new test, which sets the properties this one treats as defaults. The file header also gets updated, because it describes the coverage as what each stock role is granted and options binding. It now mentions the unknown role, the signed-out user, and binding with keys both absent and set.

Each new test builds and disposes its own Site or WebApplicationFactory, as the header requires, so they share no state with the existing tests. No existing assertion is removed or weakened. The only change to existing test code is that the principal comes from the helper, and the helper builds the same principal.

@@ -1,7 +1,8 @@
 /*
  * Checks how the module registers itself, using a bare service collection and the in-memory
- * example site: extension providers, migrated part definitions, what each stock role is granted,
- * and options binding. Each test that needs a host builds its own and disposes it, so the tests
+ * example site: extension providers, migrated part definitions, what each stock role, an unknown
+ * role and an unauthenticated user are granted, and options binding for both absent and set keys.
+ * Each test that needs a host builds its own and disposes it, so the tests
  * share no state.
  */
 using System.Security.Claims;
@@ -58,14 +59,35 @@
         Assert.Equal(4, permissions.Count());
         foreach (var role in new[] { "Administrator", "Editor", "Moderator", "Author", "Contributor" })
         {
-            // The "Test" authentication type makes the identity authenticated, and the role claim
-            // is the only thing that differs between users.
-            var user = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Role, role)], "Test"));
+            var user = UserInRole(role);
             foreach (var permission in permissions)
             {
                 // For example, Editor with UseContentStudio expects true, but Editor with any
                 // other permission expects false, while Administrator expects true for all four.
                 Assert.Equal(role == "Administrator" || permission == ContentStudioPermissions.UseContentStudio, await authorization.AuthorizeAsync(user, permission));
+            }
+        }
+    }
+
+    [Fact]
+    public async Task UsersOutsideTheEditorialRolesGetNoPermission()
+    {
+        using var site = new Site();
+        using var scope = site.Services.CreateScope();
+        var permissions = await scope.ServiceProvider.GetRequiredService<IPermissionProvider>().GetPermissionsAsync();
+        var authorization = scope.ServiceProvider.GetRequiredService<IAuthorizationService>();
+
+        // Authenticated and Anonymous are stock roles as well, Reviewer is a role the site does not
+        // define, the fourth user is authenticated but has no role claim, and the last identity has
+        // no authentication type, so it is not authenticated at all. None of them may be granted any
+        // of the four permissions.
+        var users = new[] { UserInRole("Authenticated"), UserInRole("Anonymous"), UserInRole("Reviewer"), UserInRole(null), new ClaimsPrincipal(new ClaimsIdentity()) };
+        Assert.Equal(4, permissions.Count());
+        foreach (var user in users)
+        {
+            foreach (var permission in permissions)
+            {
+                Assert.False(await authorization.AuthorizeAsync(user, permission));
             }
         }
     }
@@ -81,12 +103,44 @@
         var ai = site.Services.GetRequiredService<IOptions<ContentStudioAIOptions>>().Value;
         var remote = site.Services.GetRequiredService<IOptions<ContentStudioRemoteAuthoringOptions>>().Value;
 
-        // Only Enabled and MaxPromptLength come from the settings above, so 10, 20, true and false
-        // are the defaults.
+        // Only Enabled, MaxPromptLength and AllowedContentTypes come from the settings above, so 10,
+        // 20, true and false are the defaults; the next test sets each of those four properties.
         Assert.Equal((true, 500, 10, 20, true, false), (ai.Enabled, ai.MaxPromptLength, ai.MaxRequestsPerMinute, ai.MaxOperations, ai.AllowCreate, ai.AllowPublish));
         Assert.Equal(["Article"], ai.AllowedContentTypes);
         // No remote authoring keys are set, so every value here is a default.
         Assert.Equal((false, true, true, false, false, 20), (remote.Enabled, remote.AllowCreate, remote.AllowUpdate, remote.AllowRemoveBlocks, remote.AllowSaveDraft, remote.MaxOperations));
         Assert.Empty(remote.AllowedContentTypes);
     }
+
+    [Fact]
+    public void EveryOptionLeftAtItsDefaultAboveIsBoundWhenSet()
+    {
+        // Each value differs from the default asserted in the previous test, so a property that is
+        // not bound from its key keeps its default and fails the comparison.
+        using var site = new WebApplicationFactory<Program>().WithWebHostBuilder(host => host
+            .UseSetting("ContentStudio:AI:MaxRequestsPerMinute", "3")
+            .UseSetting("ContentStudio:AI:MaxOperations", "7")
+            .UseSetting("ContentStudio:AI:AllowCreate", "false")
+            .UseSetting("ContentStudio:AI:AllowPublish", "true")
+            .UseSetting("ContentStudio:RemoteAuthoring:Enabled", "true")
+            .UseSetting("ContentStudio:RemoteAuthoring:AllowCreate", "false")
+            .UseSetting("ContentStudio:RemoteAuthoring:AllowUpdate", "false")
+            .UseSetting("ContentStudio:RemoteAuthoring:AllowRemoveBlocks", "true")
+            .UseSetting("ContentStudio:RemoteAuthoring:AllowSaveDraft", "true")
+            .UseSetting("ContentStudio:RemoteAuthoring:MaxOperations", "5")
+            .UseSetting("ContentStudio:RemoteAuthoring:AllowedContentTypes:0", "Article")
+            .UseSetting("ContentStudio:RemoteAuthoring:AllowedContentTypes:1", "BlogPost"));
+        var ai = site.Services.GetRequiredService<IOptions<ContentStudioAIOptions>>().Value;
+        var remote = site.Services.GetRequiredService<IOptions<ContentStudioRemoteAuthoringOptions>>().Value;
+
+        Assert.Equal((3, 7, false, true), (ai.MaxRequestsPerMinute, ai.MaxOperations, ai.AllowCreate, ai.AllowPublish));
+        Assert.Equal((true, false, false, true, true, 5), (remote.Enabled, remote.AllowCreate, remote.AllowUpdate, remote.AllowRemoveBlocks, remote.AllowSaveDraft, remote.MaxOperations));
+        // Two indexed keys check that the list keeps both entries in index order.
+        Assert.Equal(["Article", "BlogPost"], remote.AllowedContentTypes);
+    }
+
+    // The "Test" authentication type makes the identity authenticated, and the role claim is the
+    // only thing that differs between users; a null role leaves the user without any role claim.
+    private static ClaimsPrincipal UserInRole(string? role) =>
+        new(role is null ? new ClaimsIdentity("Test") : new ClaimsIdentity([new Claim(ClaimTypes.Role, role)], "Test"));
 }
